The row mapping in Read is harder to follow than its job warrants. "No record" is decided in two separate places, and a nullable Modified column needs two branches that must each move the column position on, so one slip there would misread the JHD id. Simplify this so that each rule is stated once. Callers must get exactly the results they get today.

Read maps the first row into a CDtDbmItemInfo, walking a column index through id, file name, Modified and JHD id. Two parts of it carry more structure than they need. The first is the decision that there is nothing to return: an empty result falls through to the null at the end of the method, while a row whose history id is NULL leaves through its own return null inside the block. These are the same outcome for the caller, spelled out in two places.

The second is the Modified column. When it holds a value, the index advances as a side effect of the GetDateTime call; when it is NULL, an else branch exists only to advance the index by hand. The comments have to explain why both halves must do it, which is a sign that the step is in the wrong place. Anyone who drops the else as apparently empty work makes the JHD id read land on Modified again, and only for rows where Modified is NULL, so the mistake would be easy to miss.

I put the history id check into the same condition as r.Read(), so that the block is entered only when there is a record to map and everything else reaches the single null at the end. The order of the two operands matters: IsDBNull(0) must only be evaluated after Read has returned true, and && guarantees that. For Modified, I read the value without touching the index and advance once after the if. I considered replacing the running index with literal positions throughout, but the surrounding reads already use i++ in the SELECT order, and keeping that style leaves them alone. The comment above the final return also has to change, because that line now covers the NULL history id as well as the empty result.

Take a row of 12, "a.tif", NULL, "J1". At present the index is 2 at Modified, the else branch moves it to 3, and FaxJhdId becomes "J1". With the new lines the test fails, Modified keeps its initial value, the one increment moves the index to 3, and FaxJhdId is again "J1". If Modified holds a date, both forms read it at 2 and go on to 3. For a row whose history id is NULL, the present lines return null from the inner check; the new condition is false and the method returns null at the end.

CDtCustomDBManager runs this query through a select controller and takes a CDtDbmItemInfo back, so the null and non-null outcomes have to stay as they are. A test should pin down four cases: an empty result and a NULL history id both give null, and a row with Modified set and one with it NULL both give the right FaxJhdId. The NULL Modified case matters most, since that is where the index handling can go wrong.

@@ -227,17 +227,13 @@
                 throw new ArgumentNullException("r");
             }
 
-            // Only the first row is mapped, even if several management rows qualify.
-            if (r.Read())
+            // Only the first row is mapped, even if several management rows qualify. A NULL
+            // history id (position 0) is treated as no record.
+            if (r.Read() && !r.IsDBNull(0))
             {
                 // The column index moves through the SELECT order: id, file name, Modified, JHD
                 // id.
                 int i = 0;
-                // A NULL history id is treated as no record.
-                if (r.IsDBNull(i))
-                {
-                    return null;
-                }
 
                 // Only the four selected columns are filled; the other members keep their initial
                 // values.
@@ -247,20 +243,13 @@
                 // The file name is read without a NULL check; this query expects the column to
                 // hold a value.
                 item.FaxFileName = r.GetString(i++);
-                // Unlike the other readers, Modified is not the last column here, so the index has
-                // to move past it whether or not it is NULL.
+                // A NULL Modified leaves the member at its initial value.
                 if (!r.IsDBNull(i))
                 {
-                    // The index advances inside the branch, so the else branch must advance it
-                    // too.
-                    item.Modified = r.GetDateTime(i++);
+                    item.Modified = r.GetDateTime(i);
                 }
-                else
-                {
-                    // Skips the NULL Modified column so the JHD id is still read from position 3;
-                    // without this step it would read position 2, the Modified column, again.
-                    i++;
-                }
+                // The index moves past Modified whether or not it is NULL.
+                i++;
                 // Position 3, the fourth selected column.
                 item.FaxJhdId = r.GetString(i++);
 
@@ -268,7 +257,7 @@
                 return item;
             }
 
-            // An empty result gives null.
+            // An empty result or a NULL history id gives null.
             return null;
         }
         #endregion
